Heat curve titles round the pressure to four decimals, so a vacuum curve in a large display unit can be titled with a pressure of 0, and different low-pressure curves look alike. Low pressures should keep four significant digits. Titles for pressures of 0.1 and above must stay unchanged.

DefaultTitle reads the "Isobaric" string, converts it with UomConverter and rounds the result with Math.Round to four decimals. That precision is absolute, while the size of the number depends on the display unit. At atmospheric level it works well, but a deep vacuum shown in a large unit loses most or all of its digits. A converted value of 0.00002346 becomes 0, and so does 0.00003, so two curves at different pressures end up with the same pressure in their titles.

I want the precision to follow the magnitude once the value drops below 0.1. Four decimals already give four significant digits from 0.1 up to 1, so switching to four significant digits below that point joins the present behaviour without a jump. Simply raising the fixed count of decimals would be shorter, but it would lengthen ordinary titles and let back in the tails that the rounding is there to remove: 101.32500049 has to stay 101.325. A small private helper beside the property keeps the rule in one spot.

With the new rule 0.00002346 keeps all its digits, because the base-10 exponent is -5 and the rounding uses eight decimals. A value of 0.0123456 gives 0.0123 today and will give 0.01235, so moderately low pressures change slightly too, which is intended. Zero has no logarithm and stays on the four-decimal path, as do NaN and infinity, since they fail the range check. Math.Round accepts at most 15 decimals, so the count is capped there; anything too small for that still rounds to 0, far below any practical pressure.

Tests should pin 101.32500049, exactly 0.1, 0.0123456, 0.00002346 and zero. Very small doubles probably print in exponent form, which I find acceptable in a title and better than 0. Whether anything matches saved curves by their title text still has to be checked, because low-pressure titles will differ.

@@ -324,6 +324,23 @@
             this.getInternalUnits = getInternalUnits;
         }
 
+        /// <summary>
+        /// Rounds to four decimals, or to four significant digits below 0.1, so that a low pressure
+        /// does not collapse to 0 in the title.
+        /// </summary>
+        private static double RoundPressure(double pressure)
+        {
+            double magnitude = Math.Abs(pressure);
+            if (magnitude > 0 && magnitude < 0.1)
+            {
+                int exponent = (int)Math.Floor(Math.Log10(magnitude));
+                // Math.Round accepts at most 15 decimals.
+                return Math.Round(pressure, Math.Min(3 - exponent, 15));
+            }
+
+            return Math.Round(pressure, 4);
+        }
+
         public override string DefaultTitle
         {
             get
@@ -337,9 +354,9 @@
                 // separator on any machine locale.
                 double pres = Convert.ToDouble(isobaricVal, CultureInfo.InvariantCulture);
                 // Converts the pressure between the display and internal pressure units, then
-                // rounds it to four decimals, so 101.32500049 becomes 101.325 and long binary
-                // tails stay out of the title.
-                pres = Math.Round(SimCentral.Server.Shared.UomConverter.Convert(toUnits, fromUnits, pres, PressureVarType), 4);
+                // rounds it, so 101.32500049 becomes 101.325 and long binary tails stay out of the
+                // title, while 0.00002346 keeps its digits.
+                pres = RoundPressure(SimCentral.Server.Shared.UomConverter.Convert(toUnits, fromUnits, pres, PressureVarType));
 
                 // Only the presence of the "SkipFromPlot" key matters, not its value.
                 if (Metadata.ContainsKey("SkipFromPlot"))
